The engine's sell side and its safety margin are barely tested. The order test buys across two asks and rests a buy, but never sells across the bids or rests a sell. The safe-price test checks the level and covered amount for only one call. It never shows the margin switching between the 10 percent rate and the 0.5 minimum. One comment also claims 2.5 + 0.5 cannot be covered when the depth covers exactly 3. The tests should cover the sell side as fully as the buy side and pin down which margin rule applies.

Today the safe-price test builds a small book by hand: three asks of 1, 1 and 10 at 100, 101 and 105, and two bids of 2 and 1 at 99 and 98. Only the first buy call checks all three results: the price, the covered amount and the level. The buy of 10 checks only its price of 105. The sell of 1.5 checks only 99. The failing sell of 2.6 carries the comment "3 bids in total cannot cover 2.5 + 0.5". That arithmetic is wrong. 2.5 + 0.5 is exactly 3.0, and the sell of 1.5 in the same test shows an exact match counts as covered. What the call really tests is 2.6 + 0.5 = 3.1, which the 3 on the bids cannot reach.

Filling in the missing results is cheap, and the rule is already written in the comments. The target is the amount plus the larger of 10 percent and 0.5. The walk goes level by level until the running total reaches the target. The first call shows the walk reports that running total as the covered amount and a 1-based level. So the buy of 10 has a target of 11, and the totals run 1, 2, 12, giving covered amount 12 at level 3. The sell of 1.5 has a target of 2.0, reached at the first bid, giving covered amount 2 at level 1.

I also want the exact boundary on the bid side. A sell of 2.5 has a margin of max(0.25, 0.5) = 0.5 and a target of 3.0. The totals run 2, then 3, so it should give 98 with covered amount 3 at level 2. All of these values are exact in binary floating point, so the comparisons are safe. A buy of 11 gives 11 + 1.1 = 12.1, more than the 12 on all asks together, so it should give 0 and mirror the sell refusal. The stale-depth check runs only on the buy side now. A stale sell check belongs next to it, since SafeTime should guard both walks.

The given book tells the two margin rules apart only where its depth runs out. Its levels are too coarse, and every case that finds a price lands on the same level whichever rule wins. So I want a second fact with ten asks from 100 to 109 and ten bids from 99 down to 90, each of amount 1. The running total at level n is then n. A margin change of a fraction of a unit moves the answer by one level, and the price moves by one with it.

On that book, a buy of 3.6 shows the minimum. The margin is max(0.36, 0.5) = 0.5, so the target is 4.1 and the walk needs level 5 at 104. Ten percent alone would give 3.96 and stop at level 4, which is 103. A buy of 5.5 shows the rate. The margin is max(0.55, 0.5) = 0.55, so the target is 6.05 and the walk needs level 7 at 106. The minimum alone would give 6.0 and stop at 106's neighbour, level 6 at 105. The sell side gives the mirrored prices 95 and 93.

A buy of 9 gives 9 + 0.9 = 9.9. That is still within the 10 offered, so it should land on the last level at 109. A buy or sell of 9.5 gives 10.45 and must give 0. Those two cases fix the top end on this book as well. I use its own market code so it shares no in-memory state with the other test. Since that test never starts the agent, the code matters less than clarity.

The order test is the larger gap. It signs in, stops the agent after depth and balances arrive, and works on the snapshot lists. It crosses a buy over two asks and checks both balances and the frozen CNY. It rests and cancels a buy, then checks that an oversized sell is refused with the server's balance text. No sell ever fills, and nothing checks frozen BTC. A mirror mistake in the sell path would go unnoticed: charging the wrong currency, using the order price instead of each fill price, or leaving BTC frozen.

I keep a reference to the bid list next to the existing asks and bestBid. bestBid stays where it is, because the existing checks use it. I add the sell checks after the refusal rather than before, because the existing check that two orders exist must keep seeing exactly two. The cross buy only consumed asks, and the resting buy was cancelled. So the bid side of the book is probably back to the snapshot when the sell runs.

The cross sell mirrors the cross buy. It sells bids[0].Amount + 0.1 at bids[1].Price, so it should take the first bid whole at its own price and 0.1 from the second. I read the balances fresh just before the sell instead of deriving them from the earlier buy, so the expectation does not rest on every earlier step returning exactly what it froze. Free BTC should drop by the amount sold. Free CNY should rise by bids[0].Amount × bids[0].Price + 0.1 × bids[1].Price, with frozen BTC back at 0.

This rests on the same kind of assumption the buy already makes about the seeded book. The account now holds 10 BTC plus the amount just bought, and that has to cover the first bid plus 0.1. The second bid also needs at least 0.1. The stand-in's book probably satisfies both, just as its first ask evidently fits within 100000 CNY.

Next, a sell priced 10 above the highest ask in the snapshot rests whatever is left of the asks. It is far above any bid, so nothing can fill it. It should freeze exactly 1 BTC and appear as the single open order. Its status should be the same string that the resting buy shows, and it should carry the order id the sell call filled in, probably in the same way Buy fills it for the resting buy. Cancelling it should bring frozen BTC back to 0 and leave no open orders.

At the end, the full order list should hold four orders: the two buys and the two accepted sells. The refused sell was turned away before it was booked, so it probably never becomes an order. If the server did keep refused orders, this count would expose that.

The helper methods, the grid, chart and closing tests, and the existing assertions stay as they are. Only the one wrong comment changes wording, and a summary on the order test describes both sides. No check is dropped or loosened. Each new check adds to what the engine must already get right.

@@ -389,17 +389,68 @@
         Assert.Equal(101d, agent.GetSafeBuyPrice(pair, 1, out safeAmount, out level));
         Assert.Equal(2d, safeAmount);
         Assert.Equal(2, level);
-        // 10 + 10% = 11 needs the third ask.
+        // 10 + 10% = 11 needs the third ask, where the running total reaches 12.
         Assert.Equal(105d, agent.GetSafeBuyPrice(pair, 10, out safeAmount, out level));
+        Assert.Equal(12d, safeAmount);
+        Assert.Equal(3, level);
+        // 11 + 10% = 12.1 is more than the 12 offered on all three asks together.
+        Assert.Equal(0d, agent.GetSafeBuyPrice(pair, 11, out safeAmount, out level));
         // 1.5 plus max(0.15, 0.5) is 2.0, exactly the 2 offered at the first bid of 99.
         Assert.Equal(99d, agent.GetSafeSellPrice(pair, 1.5, out safeAmount, out level));
-        // Not enough depth: 3 bids in total cannot cover 2.5 + 0.5.
+        Assert.Equal(2d, safeAmount);
+        Assert.Equal(1, level);
+        // 2.5 plus max(0.25, 0.5) is 3.0, exactly the 3 offered on both bids, so the second bid of 98 is safe.
+        Assert.Equal(98d, agent.GetSafeSellPrice(pair, 2.5, out safeAmount, out level));
+        Assert.Equal(3d, safeAmount);
+        Assert.Equal(2, level);
+        // Not enough depth: the 3 offered on both bids cannot cover 2.6 + 0.5 = 3.1.
         Assert.Equal(0d, agent.GetSafeSellPrice(pair, 2.6, out safeAmount, out level));
-        // Depth older than SafeTime (10 s) is not safe.
+        // Depth older than SafeTime (10 s) is not safe, on either side.
         depth.LastUpdatedDate = DateTime.Now.AddSeconds(-11);
         Assert.Equal(0d, agent.GetSafeBuyPrice(pair, 1, out safeAmount, out level));
+        Assert.Equal(0d, agent.GetSafeSellPrice(pair, 1.5, out safeAmount, out level));
         // A pair with no depth entry at all also gives 0.
         Assert.Equal(0d, agent.GetSafeBuyPrice(new TradePair(CurrencyType.LTC, CurrencyType.CNY), 1, out safeAmount, out level));
+    }
+
+    [Fact]
+    public void SafePrice_MarginSwitchesBetweenRateAndMinimum()
+    {
+        // Ten asks from 100 to 109 and ten bids from 99 down to 90, each of amount 1, so the
+        // running total at level n is n and a margin change of a fraction moves the level by one.
+        IMarketAgent agent = NewAgent(NewMarket("safe-margin", false), NewAccount("safe-margin", "", ""));
+        TradePair pair = new TradePair(CurrencyType.BTC, CurrencyType.CNY);
+        var depth = new MarketDepth { LastUpdatedDate = DateTime.Now };
+        for (int i = 0; i < 10; i++)
+        {
+            depth.Asks.Add(new MarketDepthUnit { Price = 100 + i, Amount = 1 });
+            depth.Bids.Add(new MarketDepthUnit { Price = 99 - i, Amount = 1 });
+        }
+        agent.MarketDepthDic[pair] = depth;
+        double safeAmount;
+        int level;
+        // 3.6 + max(0.36, 0.5) = 4.1: the minimum applies and the fifth level is needed, where
+        // 10 percent alone (3.96) would stop at the fourth.
+        Assert.Equal(104d, agent.GetSafeBuyPrice(pair, 3.6, out safeAmount, out level));
+        Assert.Equal(5d, safeAmount);
+        Assert.Equal(5, level);
+        Assert.Equal(95d, agent.GetSafeSellPrice(pair, 3.6, out safeAmount, out level));
+        Assert.Equal(5d, safeAmount);
+        Assert.Equal(5, level);
+        // 5.5 + max(0.55, 0.5) = 6.05: the rate applies and the seventh level is needed, where
+        // the minimum alone (6.0) would stop at the sixth.
+        Assert.Equal(106d, agent.GetSafeBuyPrice(pair, 5.5, out safeAmount, out level));
+        Assert.Equal(7d, safeAmount);
+        Assert.Equal(7, level);
+        Assert.Equal(93d, agent.GetSafeSellPrice(pair, 5.5, out safeAmount, out level));
+        Assert.Equal(7d, safeAmount);
+        Assert.Equal(7, level);
+        // 9 + 0.9 = 9.9 still fits in the 10 offered and needs the last level.
+        Assert.Equal(109d, agent.GetSafeBuyPrice(pair, 9, out safeAmount, out level));
+        Assert.Equal(10, level);
+        // 9.5 + 0.95 = 10.45 is more than the 10 on either side.
+        Assert.Equal(0d, agent.GetSafeBuyPrice(pair, 9.5, out safeAmount, out level));
+        Assert.Equal(0d, agent.GetSafeSellPrice(pair, 9.5, out safeAmount, out level));
     }
 
     [Fact]
@@ -479,6 +530,7 @@
         }
     }
 
+    /// <summary>Buys and sells that cross the book, rest, are cancelled or are refused, with the balances each leaves.</summary>
     [Fact]
     public void Orders_CrossRestCancelAndRefuse()
     {
@@ -493,6 +545,7 @@
         agent.Stop(true);
         List<MarketDepthUnit> asks = agent.MarketDepthDic[pair].Asks;
         MarketDepthUnit bestBid = agent.MarketDepthDic[pair].Bids[0];
+        List<MarketDepthUnit> bids = agent.MarketDepthDic[pair].Bids;
 
         // A buy up to the second ask takes the first ask whole and the rest from the second, each at its own price.
         double amount = asks[0].Amount + 0.1;
@@ -528,5 +581,28 @@
         // More than the balance is refused with the exchange's message.
         Assert.False(agent.Sell(new MarketOrder { TradePair = pair, Price = bestBid.Price, AmountOriginal = 1000 }));
         Assert.Equal("余额不足：BTC", agent.StatusOfSellOrder.LastErrorMsg.Message);
+
+        // A sell down to the second bid takes the first bid whole and the rest from the second, each at its own price.
+        AccountInfo beforeSell = agent.GetAccountInfo();
+        double sold = bids[0].Amount + 0.1;
+        Assert.True(agent.Sell(new MarketOrder { TradePair = pair, Price = bids[1].Price, AmountOriginal = sold }));
+        AccountInfo afterSell = agent.GetAccountInfo();
+        Assert.Equal(beforeSell.GetFreeAmount(CurrencyType.BTC) - sold, afterSell.GetFreeAmount(CurrencyType.BTC), 9);
+        Assert.Equal(beforeSell.GetFreeAmount(CurrencyType.CNY) + bids[0].Amount * bids[0].Price + 0.1 * bids[1].Price, afterSell.GetFreeAmount(CurrencyType.CNY), 6);
+        // Nothing stays frozen: each fill releases the BTC frozen by the order.
+        Assert.Equal(0d, afterSell.GetFrozenAmount(CurrencyType.BTC), 9);
+
+        // A sell above every ask rests, freezing its amount in BTC; cancel gives it back.
+        var restSell = new MarketOrder { TradePair = pair, Price = asks[asks.Count - 1].Price + 10, AmountOriginal = 1 };
+        Assert.True(agent.Sell(restSell));
+        Assert.Equal(1d, agent.GetAccountInfo().GetFrozenAmount(CurrencyType.BTC), 9);
+        MarketOrder openSell = agent.GetOrders(true, pair).Single();
+        Assert.Equal(restSell.OrderId, openSell.OrderId);
+        Assert.Equal(StringLookup.GetString(1738), openSell.Status);
+        Assert.True(agent.Cancel(openSell));
+        Assert.Equal(0d, agent.GetAccountInfo().GetFrozenAmount(CurrencyType.BTC), 9);
+        Assert.Empty(agent.GetOrders(true, pair));
+        // The two buys and the two accepted sells all count; the refused sell never became an order.
+        Assert.Equal(4, agent.GetOrders(false, pair).Count);
     }
 }
